Every failure path in the declaration upload helper builds its user message the same long way. It parses a URL, glues the scheme, "://" and host together by hand, formats one of the French messages and stores the exception. The web failure paths also open the error response stream inline before they parse it. The same few lines appear five times with small differences in order. That makes the real difference between the steps, the shape of the server's error body, hard to see. It also makes it easy to change one copy and miss the others. The messages, the parsed error shapes and the return values must stay exactly as they are.

Today each of the three private steps that talk to the network has one or two catch blocks. Each catch repeats the same idiom. It creates a Uri from a URL string, builds hostName as uri.Scheme plus Uri.SchemeDelimiter plus uri.Host, and puts that into one of the message constants with string.Format. It then assigns LastErrorMessage and LastException on the manager. GetPathDeclaration does this twice with ErrorMessageAskingUrl. SendRequestRessource does it twice with ErrorMessageSending. UploadBlob does it once with ErrorMessageUploading, and it is the only one that parses the upload URL rather than UrlPost. That gives five copies of three lines whose only real inputs are the format, the URL and the exception.

The two WebException handlers also share a second idiom. They open a StreamReader over e.Response?.GetResponseStream() with Stream.Null as fallback, nest the rest of the handler inside that using block, and read the whole body. The only real difference between them is the anonymous template given to JsonConvert.DeserializeAnonymousType. GetPathDeclaration expects a top-level Message. SendRequestRessource expects Error.Message. Both are lost inside the reader and the host-name lines.

I want two small private helpers that express exactly these two idioms. One reads the body of a failed response and returns it as a string. The other takes a message format, a URL string and an exception, derives the host name the same way as now, and stores the formatted message and the exception on the manager. Each catch block then shows only what is specific to it: which template it parses, which message constant it falls back to, and which URL names the failing host.

I keep the host-name expression exactly as it is. Uri.GetLeftPart with UriPartial.Authority, or GetComponents with SchemeAndServer, look like the modern way to write it. But they include a non-default port and, for GetLeftPart, user info. That would change the text shown to users for some upload URLs. The constants document that {0} receives scheme plus "://" plus host with nothing else, so the helper keeps that definition word for word.

Order of side effects needs care. In GetPathDeclaration's WebException handler, LastException is assigned before the body is read. In SendRequestRessource's handler, it is assigned only after parsing succeeds. If the body is not JSON, DeserializeAnonymousType throws. In that case the first handler has already set LastException, and the second has not. Either way the exception escapes to Post, whose catch overwrites both fields with ErrorMessageCantPost and the new exception. So the final state a caller sees does not depend on that order. I still keep each handler's order. GetPathDeclaration goes on setting LastException first. In SendRequestRessource, the branch that uses the server's Error.Message sets LastException explicitly, and the fallback branch gets it through the helper. In both branches it still happens only after parsing has succeeded.

UploadBlob has one subtle point. The Uri is built from urlUpload inside the catch. If urlUpload were malformed, new Uri would throw there. The handler would then not set anything, and Post's catch would report ErrorMessageCantPost. The helper builds the Uri before it touches the manager, so a throw from it leaves both fields untouched, exactly as now. The catch is reached only when urlUpload was non-empty, because the try body does nothing otherwise. So a null URL never reaches the helper.

Reading the body now completes before parsing starts, instead of parsing inside the open reader. For the parse that makes no difference, since ReadToEnd already produced the whole string before DeserializeAnonymousType ran. The reader and the response stream are disposed slightly earlier. The WebException's response object itself was not disposed before and still is not, so nothing changes there. The helper can be static because it touches no instance state.

The comments need some care. GetPathDeclaration's comment explains that with no response Stream.Null makes ReadToEnd return an empty string and Json.NET returns null for it. Half of that now belongs to the reading helper, so I move the Stream.Null sentence to its summary. The handler keeps the part about the empty body yielding null and a non-JSON body throwing to Post. The comment on the message constants stays true, because the helper is the single place that implements what it describes. UploadBlob's remark that the message names the blob host, not the deposit host, also stays true, because the helper receives urlUpload there.

Take a first example: a timeout while asking for the declaration path. e.Response is null, so the body read is empty. Json.NET returns null for it, and the else branch runs. Today that branch parses UrlPost and formats ErrorMessageAskingUrl with the scheme and deposit host. With the helper, the same call receives ErrorMessageAskingUrl, UrlPost and e. LastErrorMessage becomes "Erreur de communication : veuillez vérifier votre accès à l’url \r\n " followed by https, "://", the host and a final period, and LastException is the WebException. The string is identical, and so is the null return.

Now a second example: the metadata POST fails with a body of {"Error":{"Message":"Flux refusé"}}. Today SendRequestRessource reads it inside the using block, finds Error.Message non-empty, stores "Flux refusé", then sets LastException. Afterwards the method returns null. With the change, the body comes from the helper, the same template parses it, LastErrorMessage becomes "Flux refusé" and LastException the WebException, and null is returned. If the body were instead {"Message":"x"}, Error would be null. Both versions then fall back to ErrorMessageSending with the deposit host.

I considered a single helper that also performs the JSON parse, taking the template as a parameter. The two templates have different anonymous types, and the success tests differ: one checks result.Message, the other result.Error and result.Error.Message. A generic helper would need a selector delegate, which hides more than it clarifies. Keeping the template and the check in each handler leaves the contract with each endpoint readable where it is used.

Nothing outside these handlers changes. The request building, timeouts, the odata path made from _typeFlux, the Basic credential and the Bearer header all stay as they are. So do the return values of Post: empty string on early exits, null from a failed send. The helpers are private, so EdiPostFrontManager still just creates the helper and uses its public Post.

A test should pin down the texts in each failure case. For a GetPathDeclaration WebException without response, LastErrorMessage should equal ErrorMessageAskingUrl formatted with scheme and deposit host. With a body holding a top-level Message, it should be that Message. For a SendRequestRessource WebException with a nested Error.Message, it should be that message, and otherwise ErrorMessageSending. For an upload failure on a URL with path and query, the message should name only the blob URL's scheme and host. In every case LastException should be the thrown exception. A non-JSON error body should still end as ErrorMessageCantPost.

@@ -66,6 +66,31 @@
         }
 
         /// <summary>
+        /// Writes a URL error message and its cause to the manager. The {0} placeholder of
+        /// format receives scheme plus "://" plus host of url. A malformed url throws before
+        /// either field is written, and Post's own catch then reports it.
+        /// </summary>
+        private void ReportHostError(string format, string url, Exception e)
+        {
+            Uri uri = new Uri(url);
+            string hostName = uri.Scheme + Uri.SchemeDelimiter + uri.Host;
+            _manager.LastErrorMessage = string.Format(format, hostName);
+            _manager.LastException = e;
+        }
+
+        /// <summary>
+        /// Reads the body of a failed HTTP response. With no response, as on a timeout or DNS
+        /// failure, Stream.Null makes this return an empty string.
+        /// </summary>
+        private static string ReadErrorBody(WebException e)
+        {
+            using (StreamReader sr = new StreamReader(e.Response?.GetResponseStream() ?? Stream.Null))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Post EdiAuthToken to EdiPostFront
         /// </summary>
         private string GetPathDeclaration()
@@ -109,40 +134,30 @@
             catch (WebException e)
             {
                 _manager.LastException = e;
-                // With no response, as on a timeout or DNS failure, Stream.Null makes ReadToEnd
-                // return an empty string, Json.NET returns null for it, and the generic host
-                // message is used. A body that is not JSON throws here instead, and Post's own
-                // catch then reports it.
-                using (StreamReader sr = new StreamReader(e.Response?.GetResponseStream() ?? Stream.Null))
-                {
-                    // Anonymous template that tells Json.NET to read only a top-level "Message"
-                    // property from the error body.
-                    var guardian = new
-                    {
-                        Message = string.Empty
-                    };
-                    var result = JsonConvert.DeserializeAnonymousType(sr.ReadToEnd(), guardian);
-                    if (result != null && !string.IsNullOrEmpty(result.Message))
-                    {
-                        _manager.LastErrorMessage = result.Message;
-                    }
-                    else
-                    {
-                        Uri uri = new Uri(UrlPost);
-                        string hostName = uri.Scheme + Uri.SchemeDelimiter + uri.Host;
-                        _manager.LastErrorMessage = string.Format(ErrorMessageAskingUrl, hostName);
-                    }
-                    return null;
-                }
+                // An empty body makes Json.NET return null, and the generic host message is used.
+                // A body that is not JSON throws here instead, and Post's own catch then reports it.
+                // Anonymous template that tells Json.NET to read only a top-level "Message"
+                // property from the error body.
+                var guardian = new
+                {
+                    Message = string.Empty
+                };
+                var result = JsonConvert.DeserializeAnonymousType(ReadErrorBody(e), guardian);
+                if (result != null && !string.IsNullOrEmpty(result.Message))
+                {
+                    _manager.LastErrorMessage = result.Message;
+                }
+                else
+                {
+                    ReportHostError(ErrorMessageAskingUrl, UrlPost, e);
+                }
+                return null;
             }
             catch (Exception e)
             {
                 // Non-HTTP failures, such as a bad JSON body on success, always get the generic
                 // host message.
-                Uri uri = new Uri(UrlPost);
-                string hostName = uri.Scheme + Uri.SchemeDelimiter + uri.Host;
-                _manager.LastErrorMessage = string.Format(ErrorMessageAskingUrl, hostName);
-                _manager.LastException = e;
+                ReportHostError(ErrorMessageAskingUrl, UrlPost, e);
                 return null;
             }
         }
@@ -174,10 +189,7 @@
             catch (Exception e)
             {
                 // The message names the blob host taken from the upload URL, not the deposit host.
-                Uri uri = new Uri(urlUpload);
-                string hostName = uri.Scheme + Uri.SchemeDelimiter + uri.Host;
-                _manager.LastErrorMessage = string.Format(ErrorMessageUploading, hostName);
-                _manager.LastException = e;
+                ReportHostError(ErrorMessageUploading, urlUpload, e);
                 return false;
             }
 
@@ -244,31 +256,23 @@
             }
             catch (WebException e)
             {
-                using (StreamReader sr = new StreamReader(e.Response?.GetResponseStream() ?? Stream.Null))
-                {
-                    // Error bodies are read in the form {"Error":{"Message":...}}, unlike
-                    // GetPathDeclaration's top-level Message.
-                    var guardian = new { Error = new { Message = string.Empty } };
-                    var result = JsonConvert.DeserializeAnonymousType(sr.ReadToEnd(), guardian);
-                    if (result != null && result.Error != null && !string.IsNullOrEmpty(result.Error.Message))
-                    {
-                        _manager.LastErrorMessage = result.Error.Message;
-                    }
-                    else
-                    {
-                        Uri uri = new Uri(UrlPost);
-                        string hostName = uri.Scheme + Uri.SchemeDelimiter + uri.Host;
-                        _manager.LastErrorMessage = string.Format(ErrorMessageSending, hostName);
-                    }
+                // Error bodies are read in the form {"Error":{"Message":...}}, unlike
+                // GetPathDeclaration's top-level Message.
+                var guardian = new { Error = new { Message = string.Empty } };
+                var result = JsonConvert.DeserializeAnonymousType(ReadErrorBody(e), guardian);
+                if (result != null && result.Error != null && !string.IsNullOrEmpty(result.Error.Message))
+                {
+                    _manager.LastErrorMessage = result.Error.Message;
                     _manager.LastException = e;
                 }
+                else
+                {
+                    ReportHostError(ErrorMessageSending, UrlPost, e);
+                }
             }
             catch (Exception e)
             {
-                Uri uri = new Uri(UrlPost);
-                string hostName = uri.Scheme + Uri.SchemeDelimiter + uri.Host;
-                _manager.LastErrorMessage = string.Format(ErrorMessageSending, hostName);
-                _manager.LastException = e;
+                ReportHostError(ErrorMessageSending, UrlPost, e);
             }
 
             return null;
